When a user closes a tab with its close button, the Tab drops the item from its list and says nothing. The page is not told which item went or where it stood, so it cannot offer an "undo close".

Pages should be notified with the item and its former index, and be able to bring back recently closed tabs, last closed first, at their old position and selected if wanted. How many are remembered should be configurable, with none by default, and the remembered number readable. Assigning another item list should forget them. Pages that use none of this should see no difference.

I start from what happens when a tab is closed. RemoveItem receives the index from the script side, checks that Items exists and that the index lies inside it, calls RemoveAt, records the shortened list through updateDictionary and returns a completed task. The TabItem that was at that index is never read. Once RemoveAt has run, the component holds neither the item nor its position.

That is the whole gap. A page that wants to save something when a tab closes, or offer a way to undo an accidental click, has nothing to hook into. It could keep its own copy of the list and compare, but it would not know when to compare, because nothing in RemoveItem reaches the page. The component knows both facts at the moment of removal, so this is the right place to keep them.

I want two things from one record: a callback parameter that carries the closed item and its index, and a method that brings the last closed item back. A small class, TabItemClosedEventArgs, holds Item and Index and serves both as the argument of the callback and as the entry in the history. Its constructor is internal, since only the component has reason to create one.

The history is a plain list with the newest entry at the end. Last closed, first reopened is what people expect from browsers, and it is also the only order in which the stored indexes stay right. Take Items as A, B, C, D. Closing B passes index 1 and leaves A, C, D; closing C then also passes index 1 and leaves A, D. Under the present lines that is the end of the story, and B and C are gone.

With the new lines the history holds B at 1 and then C at 1. The first ReopenTab inserts C at 1 and gives A, C, D; the second inserts B at 1 and gives A, B, C, D again. Reopening oldest first would put B at 1 and then C at 1 as well, which ends as A, C, B, D. So the method takes no choice of item; it always works from the end of the list.

Remembering items has a cost, because a TabItem may hold on to its content. I therefore make it opt-in through ClosedItemLimit, an int that is 0 unless the page sets it. TrimClosedItems removes the oldest entries beyond the limit and reads a negative limit as 0. With a limit of 1 in the example above, only C is kept: the first ReopenTab returns C, the second returns null. Dropping the oldest entries does no harm to the positions of the newer ones, since those were closed later.

The limit can also change while the component lives. If a page lowers it from 5 to 2, the surplus should not wait for the next close to disappear, so OnParametersSetAsync trims at its end as well. That also gives a page a simple way to empty the history: set the limit to 0.

The history belongs to the list it came from. When a page swaps Items for another list, say for another set of documents, reopening a tab from the former set would be wrong. In OnParametersSetAsync the comparison has to come before Items and _items are assigned to the same value, because afterwards the difference is lost. I compare references, since closing and reopening change the list in place and must not count as a swap. The consequence is that a page which builds a fresh list on every render loses the history each time; I accept that, as such a page also puts its closed tabs back by itself.

The list can still change between a close and a reopen without being swapped. If C was closed at index 2 of A, B, C and page code has since taken B out, the list holds only A, and inserting at 2 would throw. Clamping with Math.Min gives 1, the end of the list. If the page has already put the same item back, Items contains it, and inserting it again would show it twice; ReopenTab skips that entry and looks at the next older one. A missing list is skipped in the same way.

ReopenTab has to bring both sides into step. It inserts into Items and records the list exactly as RemoveItem does, then asks the script to show the item through the existing AddTab, and calls Select if the caller wants that. I change the list before awaiting the script, so a second call that starts meanwhile sees the right count and takes the next entry. The price is that a failing script call leaves the item in Items although it is not on screen; the exception reaches the caller, which I think is better than swallowing it. AddTab takes an object for its items, and I pass a one-element list, which is probably the shape the script expects; that needs checking in a browser, above all for items with templated content.

The callback needs some care about where it runs. The comment on StateChanged says that script callbacks run outside the renderer's context, and an EventCallback normally re-renders its receiver. So RemoveItem raises ItemClosed through InvokeAsync rather than directly. It does so after the list and the history are up to date, which means a handler can read ClosedItemCount to switch an undo button on, or even call ReopenTab straight away.

RemoveItem becomes async as a result, but keeps its name, parameter and Task return type. The interop adaptor awaits it and then calls StateChanged, so that order holds, only with the page's handler in between. A handler that throws would now surface in that awaited call. Without a handler there is nothing to await, and an index outside the list still returns without touching anything. With the limit at 0 the entry is added and trimmed at once, so existing pages end up with the same list as today.

The new public members must not leak into the options sent to the script. ChildContent already carries JsonIgnore for a similar reason, so ClosedItemLimit, ItemClosed and ClosedItemCount get the same attribute and sit next to it. I leave RemoveTab alone: whether a removal asked for from code also comes back through RemoveItem depends on the script, probably it does, and in that case it is remembered like any other.

Tests should pin down the A, B, C, D round trip, the limit of 1 with its null on the second call, and the default limit leaving ClosedItemCount at 0 after a close. They should also check that ItemClosed receives the item and the index it had before removal, and is not raised for index -1 or an index equal to the count. Two more cases are worth having: assigning a different list empties the history, and an item the page has already restored is not inserted twice.

@@ -12,6 +12,24 @@
     using Syncfusion.WELBETOR.Blazor.Navigations.Internal;
 
     /// <summary>
+    /// Describes an item that was closed in the Tab.
+    /// </summary>
+    public class TabItemClosedEventArgs
+    {
+        internal TabItemClosedEventArgs(TabItem item, int index)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        /// <summary>Gets the closed item.</summary>
+        public TabItem Item { get; }
+
+        /// <summary>Gets the index the item had before it was closed.</summary>
+        public int Index { get; }
+    }
+
+    /// <summary>
     /// Tab component: a header strip of items, each showing its own content when selected.
     /// </summary>
     public class EjsTab : BaseComponent, ITab
@@ -45,6 +63,29 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Defines how many closed items are remembered for <see cref="ReopenTab"/>. The default
+        /// of 0 remembers none. Assigning another list to <see cref="Items"/> forgets them.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int ClosedItemLimit { get; set; }
+
+        /// <summary>Raised after a closed item was dropped from <see cref="Items"/>.</summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<TabItemClosedEventArgs> ItemClosed { get; set; }
+
+        /// <summary>Gets the number of closed items that are remembered at the moment.</summary>
+        [JsonIgnore]
+        public int ClosedItemCount
+        {
+            get { return _closedItems.Count; }
+        }
+
+        // The item closed last is at the end.
+        private readonly List<TabItemClosedEventArgs> _closedItems = new List<TabItemClosedEventArgs>();
+
         /// <summary>Defines the animation applied when switching between items.</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -177,6 +218,36 @@
             await InvokeMethod("removeTab", null, new object[] { index });
         }
 
+        /// <summary>
+        /// Brings back the remembered item that was closed last, at its old index or at the end of
+        /// a list that has become shorter, and selects it on request. Items that are in the list
+        /// again already are skipped.
+        /// </summary>
+        /// <returns>The item, or null when there is none to bring back.</returns>
+        public async Task<TabItem> ReopenTab(bool select = false)
+        {
+            while (_closedItems.Count > 0)
+            {
+                TabItemClosedEventArgs closed = _closedItems[_closedItems.Count - 1];
+                _closedItems.RemoveAt(_closedItems.Count - 1);
+                if (Items == null || Items.Contains(closed.Item))
+                {
+                    continue;
+                }
+                int index = Math.Min(closed.Index, Items.Count);
+                // The list changes before the script is awaited, so that a second call sees it.
+                Items.Insert(index, closed.Item);
+                updateDictionary("items", Items, directParameters);
+                await AddTab(new List<TabItem> { closed.Item }, index);
+                if (select)
+                {
+                    await Select(index);
+                }
+                return closed.Item;
+            }
+            return null;
+        }
+
         /// <summary>Selects the item at the given index.</summary>
         public async Task Select(double index)
         {
@@ -185,16 +256,24 @@
 
         /// <summary>
         /// Drops the item that the script removed (close button). An index outside the list is
-        /// ignored.
-        /// </summary>
-        internal Task RemoveItem(int index)
-        {
-            if (Items != null && index >= 0 && index < Items.Count)
-            {
-                Items.RemoveAt(index);
-                updateDictionary("items", Items, directParameters);
-            }
-            return Task.CompletedTask;
+        /// ignored. The item is remembered up to the limit, then the page is told about it.
+        /// </summary>
+        internal async Task RemoveItem(int index)
+        {
+            if (Items == null || index < 0 || index >= Items.Count)
+            {
+                return;
+            }
+            TabItemClosedEventArgs closed = new TabItemClosedEventArgs(Items[index], index);
+            Items.RemoveAt(index);
+            updateDictionary("items", Items, directParameters);
+            _closedItems.Add(closed);
+            TrimClosedItems();
+            if (ItemClosed.HasDelegate)
+            {
+                // Script callbacks run outside the renderer's context, the page's handler must not.
+                await InvokeAsync(() => ItemClosed.InvokeAsync(closed));
+            }
         }
 
         /// <summary>
@@ -203,6 +282,18 @@
         internal void StateChanged()
         {
             InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Forgets the oldest closed items beyond the limit. A negative limit counts as 0.
+        /// </summary>
+        private void TrimClosedItems()
+        {
+            int excess = _closedItems.Count - Math.Max(ClosedItemLimit, 0);
+            if (excess > 0)
+            {
+                _closedItems.RemoveRange(0, excess);
+            }
         }
 
         protected override JSInteropAdaptor CreateJsAdaptor()
@@ -265,6 +356,11 @@
             EnableRtl = _enableRtl = await updateProperty<bool>("enableRtl", EnableRtl, _enableRtl);
             HeaderPlacement = _headerPlacement = await updateProperty<HeaderPosition>("headerPlacement", HeaderPlacement, _headerPlacement);
             Height = _height = await updateProperty<string>("height", Height, _height);
+            if (!ReferenceEquals(Items, _items))
+            {
+                // The closed items belong to the list that is being replaced.
+                _closedItems.Clear();
+            }
             Items = _items = await updateProperty<List<TabItem>>("items", Items, _items);
             LoadOn = _loadOn = await updateProperty<ContentLoad>("loadOn", LoadOn, _loadOn);
             Locale = _locale = await updateProperty<string>("locale", Locale, _locale);
@@ -273,6 +369,7 @@
             SelectedItem = _selectedItem = await updateProperty<double>("selectedItem", SelectedItem, _selectedItem);
             ShowCloseButton = _showCloseButton = await updateProperty<bool>("showCloseButton", ShowCloseButton, _showCloseButton);
             Width = _width = await updateProperty<string>("width", Width, _width);
+            TrimClosedItems();
         }
     }
 }
